Turning a code wheel twice in quick succession loses the second turn: a request that arrives while the wheel is still moving is thrown away. Players who tap fast end up on the wrong digit and have to watch each step finish before asking for the next. We want a per-wheel setting that lets a limited number of turns wait and then play one after another, with opposite waiting turns cancelling out. Wheels that do not set it must behave as they do today. Other code also needs a way to ask whether a wheel is still moving.

Both public turn methods go straight to SetIndex with SlotIndex plus or minus one, and the first thing SetIndex does is return if animating is set. The comment above that check says it openly: a turn requested during an animation is dropped, not queued. With TurnSpeed at its default of 0.2, any second request within roughly a fifth of a second has no effect, and nothing tells the caller that it was refused.

Take a wheel with ten slots resting on slot 3, and three clockwise requests within that fifth of a second. At present the first one starts the move to slot 4 and the other two return early, so the wheel stops on 4. With room for two waiting turns, the first starts at once, the other two are remembered, and the wheel goes on through 5 and stops on 6 after about 0.6 seconds. With room for one, the third request goes beyond the limit and the wheel stops on 5.

The quick way out would be to remove the early return and let a new request interrupt the running animation. I don't want that. The wheel would jump to the exact slot angle before starting the next move, because each move runs between two whole slot positions, and the jump would look like a glitch. Letting turns wait keeps every step whole, with its own movement and its own sound, which suits a mechanical lock better.

The waiting turns don't need a list. Every request is one step in one direction, so a single signed number, pendingTurns, carries everything: positive for clockwise, negative for counter-clockwise. That also gives the cancelling for free. If a clockwise turn is waiting and a counter-clockwise one arrives, the sum goes back to 0 and the wheel simply finishes the step it is on. The step already in progress is never undone; a single opposite request during it leaves -1 waiting, so the wheel completes the step and then comes back.

The limit, MaxPendingTurns, defaults to 0, and that default matters. CodeLock keeps an array of CodeWheel, and it probably reads the wheel positions to decide whether the code is right. If it does so directly after a turn, a waiting turn would not have moved SlotIndex yet. Wheels added from code, as the example scene does with AddComponent, also get 0. Clamping the sum between -0 and 0 keeps it at 0, so a request during movement is dropped exactly as now, and no scene changes its behaviour until somebody raises the number.

A negative limit typed into the inspector would turn the clamp bounds around, and Mathf.Clamp gives odd answers when the minimum is above the maximum: with -1, a single clockwise request would be stored as a counter-clockwise one. Turn therefore takes the larger of 0 and the configured value first, so a negative setting means the same as 0.

Once turns can wait, a caller can no longer assume that the position is final when the turn method returns. IsTurning answers that by exposing the animating flag. It has no false gap between two waiting steps: the flag is cleared at the end of the routine, and StartPendingTurn runs synchronously right after it and sets the next step going before any other script gets a chance to look. So IsTurning turns false only when the wheel rests and nothing is left to play.

The next step has to start from the end of AnimateToDegree, after the final angle is written and animating is cleared, otherwise SetIndex would refuse it. At that moment animationRoutine still refers to the routine that is executing, and SetIndex stops whatever that handle refers to before it starts a new one. Stopping a coroutine from inside itself is probably harmless here since it has nothing left to do, but I would rather not rely on it, so the handle is set to null first. StartPendingTurn takes one step off the count before it calls SetIndex, which means that even with a TurnSpeed of 0, where a move can finish immediately, the chain ends after as many steps as were waiting.

The early return in SetIndex stays. Turn now checks animating before it calls SetIndex, so what remains is the call from Start, which could meet a turn requested before Start ran. The comment there has to say this instead of claiming that turns are never queued. One thing I leave alone: animating is cleared only when the routine reaches its end, so an object deactivated in mid-turn keeps the flag set. That is so today, and it deserves its own treatment.

A test should pin down the default first: two quick clockwise requests move the wheel one slot. Then, with a limit of 2, four quick requests should move it three slots, and two clockwise requests followed by one counter-clockwise should move it one. IsTurning should hold true from the first request until the last step is done, and a limit of -1 should act like 0. A run across the last slot is worth including too, since the waiting step has to continue from the wrapped index.

@@ -2,7 +2,9 @@
  * Represents one rotating digit wheel. SlotIndex is the current slot out of SlotCount, and
  * SetIndex animates the local Z angle to index * (360 / SlotCount) degrees over TurnSpeed seconds,
  * mirroring the angle into value. Selected switches the glow on the attached ItemGlow. Start
- * places the wheel on its initial slot instantly and without sound.
+ * places the wheel on its initial slot instantly and without sound. Turns requested while the
+ * wheel is moving are dropped, unless MaxPendingTurns lets some of them wait for their go.
+ * IsTurning tells whether the wheel is still on its way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 public class CodeWheel : MonoBehaviour
 {
     public float TurnSpeed = 0.2f;
+
+    // How many turns may wait while the wheel is moving. With 0 they are dropped. With more,
+    // SlotIndex only reaches its final slot once IsTurning is false again.
+    public int MaxPendingTurns = 0;
 
     public int SlotCount;
 
@@ -53,18 +59,51 @@
     }
     public void TurnCounterClockWise()
     {
-        this.SetIndex(this.SlotIndex - 1);
+        this.Turn(-1);
     }
     public void TurnClockWise()
     {
-        this.SetIndex(this.SlotIndex + 1);
+        this.Turn(1);
+    }
+
+    // True from the start of a turn until the wheel rests and no turn is left waiting.
+    public bool IsTurning
+    {
+        get { return this.animating; }
+    }
+
+    // Net number of waiting turns: positive is clockwise, negative is counter-clockwise.
+    private int pendingTurns;
+
+    private void Turn(int step)
+    {
+        if (!animating)
+        {
+            this.SetIndex(this.SlotIndex + step);
+            return;
+        }
+        // Opposite waiting turns cancel out. A limit of 0 keeps the sum at 0, which drops the
+        // request, and a negative limit counts as 0.
+        int limit = Mathf.Max(0, this.MaxPendingTurns);
+        this.pendingTurns = Mathf.Clamp(this.pendingTurns + step, -limit, limit);
+    }
+
+    private void StartPendingTurn()
+    {
+        if (this.pendingTurns == 0)
+            return;
+        int step = this.pendingTurns > 0 ? 1 : -1;
+        // Taken off before the turn starts, because a turn with time 0 ends within SetIndex.
+        this.pendingTurns -= step;
+        this.SetIndex(this.SlotIndex + step);
     }
 
     private Coroutine animationRoutine;
 
     private void SetIndex(int index, bool instant = false)
     {
-        // A turn requested while an animation is running is dropped, not queued.
+        // Turn deals with requests made while an animation is running, so this only keeps Start
+        // from cutting into a turn that was requested before it ran.
         if (animating)
             return;
         // Integer division sets the slot angle, so with SlotCount 10 each slot is 36 degrees.
@@ -102,5 +141,8 @@
         this.transform.localEulerAngles = new Vector3(-90, 0, to);
 
         animating = false;
+        // This routine is done. Clear its handle, so that SetIndex does not stop it from within.
+        animationRoutine = null;
+        this.StartPendingTurn();
     }
 }
